Test phone's Install goes on quietly when the product never gets installed, so the test fails later at some unrelated tap or assert. It should fail there and then, naming the product and how far it got, and allow a longer or shorter wait for a single product. Tests should also be able to wait for any state of the app themselves. Existing calls must keep working.

Install starts the download and then polls up to 100 times, running "wait 100" between the checks, until the product is in ProductsList with bIsInDownload false. The loop has two ways out, and nothing after it tells them apart. If the product arrives, the method returns; if the 100 rounds are used up, it returns just the same. The Task from DownloadProductByID is discarded as well, so a failed download leaves no trace here. The test then carries on with a phone that lacks the product.

The bound is also fixed. The tests install both vta_en_kl5_demo and the full vta_en_kl5, and the full one is probably the larger download, yet both get the same 100 rounds. I make the number of waits an optional last parameter with 100 as its default, so every call with only an ID compiles and waits as long as before. The constructor has the same polling pattern with 50 rounds for the first page, which is a good reason to put the polling in one public method, WaitUntil, that tests can use for their own conditions too.

WaitUntil returns a bool and does not throw, because its two users here want different things. Install must fail when time runs out. The constructor today goes on even if CurPageType is still None after 50 rounds, and an exception at that point would leave the started Phone undisposed, since the caller never receives an object for its using block. So the constructor ignores the result and keeps its behaviour. After the last wait WaitUntil checks once more; otherwise a product that becomes ready during the final wait would be reported as missing, where the present loop simply accepts it. With zero waits it still checks once.

Take Install("vta_en_kl5") with a download that is still running after the last round. Under the present lines the call returns normally. Under the new ones it throws a TimeoutException saying that vta_en_kl5 is not installed after 100 waits of 100 ms and that its download has not finished. If the ID is not in ProductsList at all, the message says that instead, which points to a download that never began or was dropped. A product that is ready after three waits returns after three waits in both versions. In the constructor, a page that shows after two waits ends the polling there, as it does now.

The one difference a caller can notice is the exception, and it only comes where the product really is absent. A test that calls Install while expecting it not to succeed would now fail; that is unlikely, but it still has to be checked. Worth pinning down are an unknown ID with a small number of waits, which should throw with the ID in the message, and WaitUntil returning false for a condition that never holds.

@@ -28,10 +28,7 @@
                 WaitForCatalog(dtStart);
             }
             // the start page waits up to 2 s for the catalog before it shows the first page; a user can't act before that
-            for (int i = 0; i < 50 && OnMain(() => App.NaviHelper.CurPageType) == PageType.None; i++)
-            {
-                Phone.Run("wait 100");
-            }
+            WaitUntil(() => App.NaviHelper.CurPageType != PageType.None, 50);
         }
 
         /// <summary>
@@ -58,15 +55,36 @@
 
         public string Run(string sCommand) => Phone.Run(sCommand);
 
-        /// <summary>Installs a served product through the app's own download and install code (the shop's path) and waits until it is installed.</summary>
-        public void Install(string sID)
+        /// <summary>
+        /// Installs a served product through the app's own download and install code (the shop's path) and waits until it is installed.
+        /// Throws a TimeoutException if it is still not installed after iMaxWaits waits of 100 ms, so that the test stops at the cause.
+        /// </summary>
+        public void Install(string sID, int iMaxWaits = 100)
         {
             Run("wait 1000");
             OnMain(() => { _ = App.DataProvider.DownloadProductByID(sID); });
-            for (int i = 0; i < 100 && !OnMain(() => App.DataProvider.InstalledProducts.ProductsList.Any(p => p.sProductID == sID && !p.bIsInDownload)); i++)
+            if (WaitUntil(() => App.DataProvider.InstalledProducts.ProductsList.Any(p => p.sProductID == sID && !p.bIsInDownload), iMaxWaits))
             {
+                return;
+            }
+            bool bListed = OnMain(() => App.DataProvider.InstalledProducts.ProductsList.Any(p => p.sProductID == sID));
+            throw new TimeoutException("Product " + sID + " is not installed after " + iMaxWaits + " waits of 100 ms: "
+                + (bListed ? "its download has not finished" : "it is not in the product list"));
+        }
+
+        /// <summary>Waits in steps of 100 ms, at most iMaxWaits of them, until the condition (asked on the main thread) holds; false if it never does.</summary>
+        public bool WaitUntil(Func<bool> condition, int iMaxWaits = 100)
+        {
+            for (int i = 0; i < iMaxWaits; i++)
+            {
+                if (OnMain(condition))
+                {
+                    return true;
+                }
                 Run("wait 100");
             }
+            // the last wait may have been the one that was needed
+            return OnMain(condition);
         }
 
         public T OnMain<T>(Func<T> func) => Phone.OnMain(func);
